When the HTTPS transport is lost on a route whose native UDP is unconfirmed, the bridge retries only HTTPS. If HTTPS stays blocked, datagrams stay stalled even after native UDP works again. A failed HTTPS retry should also give native UDP a chance, so traffic can resume.

After an HTTPS flow ends without a native socket to hand over to, the retry loop runs for as long as https is null, waiting two seconds per round. A confirmed route goes to native. An unconfirmed one has a single line of work: TryOpenHttpsAsync with requireUnconfirmed false. When that returns null, the loop just waits and asks again. Nothing in that path touches native UDP, so a network that starts blocking HTTPS and lets UDP through leaves the bridge with no transport at all.

I want the unconfirmed path to try native once its HTTPS attempt has failed. HTTPS keeps first place, because native is presumably unproven on such a route, so a successful open leaves at once and costs no extra probe. I could simply accept any native socket that opens, but opening a UDP socket says little about whether the far end is reachable, and the bridge could then sit on a dead path. ProbeStartupAsync already answers that question with a bool, so I require true from it. I see no reason to demand a series of successes or a quiet period, since there is no working HTTPS flow to protect here.

Take a round where HTTPS returns null and native answers the probe. Today https stays null and the loop goes back to its delay, round after round. With the new behaviour the latest registration packet, if there is one, is sent on the native socket, supportsEcho becomes true and the loop ends with native set. If the probe returns false, or opening or sending throws, the socket is closed, native goes back to null and the next round starts with the same two-second delay. Cancellation still escapes, because the catch carries the same token filter as the confirmed path.

A failing round now lasts longer by the native open and probe, which I accept while nothing is being carried. The comment above the loop says unconfirmed routes retry only HTTPS, so it has to change too. A test should make the HTTPS factory fail after a first session and have native begin to echo, then check that the registration arrives over native. A second should keep native silent and check that a later HTTPS success is still taken.

@@ -456,7 +456,7 @@
                         if (native is not null) { supportsEcho = true; ProxyDiagnostics.Write("UDP recovery committed after healthy probes and an idle, drained send queue; local endpoint unchanged."); continue; }
                     }
                     // Retries every 2 s: confirmed routes retry native only, and unconfirmed ones
-                    // retry HTTPS without the confirmation check.
+                    // retry HTTPS without the confirmation check, then probe native if that fails.
                     while (!token.IsCancellationRequested && https is null)
                     {
                         await Task.Delay(TimeSpan.FromSeconds(2), token).ConfigureAwait(false);
@@ -478,8 +478,27 @@
                                 continue;
                             }
                         }
-                        // Leaves https null on failure, so the loop waits and tries again.
                         https = await TryOpenHttpsAsync(requireUnconfirmed: false).ConfigureAwait(false);
+                        if (https is not null) break;
+                        // HTTPS may stay blocked, so native is taken if it answers a probe.
+                        try
+                        {
+                            native = await OpenNativeAsync().ConfigureAwait(false);
+                            if (await ProbeStartupAsync(native).ConfigureAwait(false))
+                            {
+                                if (Volatile.Read(ref registrationPacket) is { } packet)
+                                    await native.SendAsync(packet, token).ConfigureAwait(false);
+                                supportsEcho = true;
+                                break;
+                            }
+                        }
+                        catch (Exception ex) when (!token.IsCancellationRequested)
+                        {
+                            ProxyDiagnostics.Write($"Native UDP retry without HTTPS failed: {ProxyDiagnostics.Error(ex)}.");
+                        }
+                        // Neither transport works yet, so the loop waits and tries again.
+                        CloseNative();
+                        native = null;
                     }
                 }
                 else
